When the user confirms the show/hide dialog, the action carries out the choice only loosely. If saving one element fails, every element after it is silently skipped, so the diagram is left half changed. An element chosen for both hiding and unhiding is written twice. The action also reports that nothing was performed even after it has changed the diagram, and a cancelled dialog is never disposed.

Each chosen element should get its final state regardless of failures elsewhere, with visible still winning. The result should be true once at least one element is saved, and the dialog should always be released.

The core of this action is what happens after the user presses OK. At present Apply walks dialog.ToHideElements and saves each reference as hidden, then walks dialog.ToUnhideElements and saves each one as not hidden. Both loops sit directly in the method, with no handling of their own around DesignPropUtil.SaveReferenceHiddenProperty. An exception from any single save therefore leaves both loops and ends up in the general trace to GlobalLog.

That matters because the user's choice is one request over many elements. Suppose the dialog yields A, B and C to hide and D to unhide, and saving B throws. Today A is hidden, B fails, and neither C nor D is touched. The log holds one exception and says nothing about the two elements that were never attempted. Under the new lines A is hidden, B is traced, C is hidden and D is made visible. The only element in the wrong state is the one that really could not be saved.

The second weakness is the return value. The documentation of Apply promises true when the action performed the user-oriented operation, yet result starts as false, nothing in the dialog branch assigns it, and the comment before the return admits that it is always false. In the example above the present code returns false after hiding A. With the new lines three saves succeed, so the count is three and the result is true.

I have to decide what counts as performed. Pressing OK alone is not enough, because both lists can be empty and then nothing in the diagram has changed. Requiring every save to succeed is too strict, because a partly successful run has still changed the diagram. So the rule is at least one saved element. Cancelling, confirming with nothing chosen, and a run where every save fails all give false. I state that rule in the returns documentation, since it is the one thing a caller can observe directly.

The third point is an element that appears in both lists. The present order, hiding first and unhiding second, makes it end up visible, and the comment says so. The outcome is sensible but the route is not: if E is in both lists, it is first saved as hidden and then as not hidden. If the first of those writes throws, the second never happens, and E does not reach the state the comment promises. I want E to get one write, with false as the hidden value.

To do that I settle the final lists before saving anything. The elements to unhide are collected first, and an element to hide is taken only if it is not already among them. A repeat within one list is dropped in the same way, so that one write per element holds generally. For hide A, E and unhide E, D, the present code makes four writes: A true, E true, E false, D false. The new code makes three: A true, E false, D false. The end state is the same.

The Contains check relies on whatever equality Reference offers. If it is plain identity and the dialog hands out two distinct objects for the same element, the check will not match them. For that reason I keep saving the hide list before the unhide list. In that case the element is still written twice, but visible wins just as it does now, so the filter improves matters without the outcome depending on it.

Collecting first has another benefit. Today ToUnhideElements is read only after the hide writes have already gone through. Copying both lists while the dialog is still alive, and saving afterwards, means the writes work from a fixed picture of what the user confirmed. It also means the dialog can be released before the model is modified at all.

That leads to the dialog itself. Dispose is called only at the end of the OK branch, so a cancelled dialog waits for the garbage collector, as the comment there says, and so does one whose save loop throws. A using block around the dialog covers OK, cancel and an exception while the lists are read. I could move the Dispose call below the if instead, but that would still miss the exception path.

I considered keeping everything inline in Apply and simply wrapping each save in its own try. That gives two nearly identical loops with handlers, nested inside the two checks for the diagram and its drawing, plus the using block. Two private methods read better. AskForChanges runs the dialog and fills the two lists, and SaveHiddenState writes one list with one flag and returns how many writes succeeded. Apply is then left with the sequence: ask, hide, unhide, report.

Another option is to stop at the first failure and put back the elements already written. It sounds tidy, but it needs the previous state of each element, and nothing in these lines reads that. Guessing the opposite flag would be wrong for an element that already had the requested state. The writes that would restore the old state could fail too. Carrying on and tracing each failure is simpler and closer to what the user asked for.

Tracing per element does mean that a diagram which cannot be written at all produces one trace for each chosen element instead of a single one. I accept that, because each trace then corresponds to an element that was really attempted. The trace uses the same GlobalLog call and the same category as the existing one. I do not add a message to the user, since failures are only traced today and a new dialog text is a separate decision.

For the rest of the program, DiagramActionsExtensionProvider constructs this action with an initializer named $show_hide, and neither the constructor nor any public signature changes. What does change is that Apply can now return true. Whatever runs the action probably uses that value to tell whether something happened, which is what the documentation describes, but how it reacts to true still has to be checked by using the command once in the running application.

A test should pin down the observable outcomes, with a way of supplying the dialog's choice and a save that can be made to fail. A failure on B must leave C hidden and D visible, with a true result. An element in both lists must receive exactly one write, as not hidden. Cancelling must write nothing, return false and leave the dialog disposed. An OK with two empty lists must return false, and so must a run in which every save throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Util;
@@ -14,6 +15,8 @@
    /// <summary>
    /// Allows you to show only a range of related nodes of a node or to show all nodes 
    /// in a diagram.
+   /// Every chosen element is saved on its own, so an element which cannot be saved does not hold
+   /// back the others.
    /// </summary>
    internal class ShowHideAction : BaseDiagramAction
    {
@@ -84,14 +87,16 @@
       }
 
       /// <summary>
-      /// Performs the action in the context.
+      /// Performs the action in the context: lets the user choose the elements to hide and to
+      /// unhide, then saves the final state of each chosen element.
       /// @param context the action context.
       /// @return <b>true</b> if the action performed the user-oriented operation or <b>false</b> 
       /// if the action just finished without any user-oriented operation.
       /// </summary>
       /// <param name="context">the action context.</param>
       /// <returns><b>true</b> if the action performed the user-oriented operation or <b>false</b> 
-      /// if the action just finished without any user-oriented operation.</returns>
+      /// if the action just finished without any user-oriented operation. The operation counts as
+      /// performed when the state of at least one element was saved.</returns>
       public override bool Apply(IActionContext context)
       {
          bool result = false;
@@ -104,24 +109,14 @@
                   DiagramDrawingManagerAccess.Manager.getDiagram(diagram);
                if (diagramDrawing != null)
                {
-                  ShowHideDialog dialog =
-                     new ShowHideDialog(diagramDrawing, context.Subject as Reference);
-                  // Hiding is saved before unhiding, so an element found in both lists ends up
-                  // visible.
-                  if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                  List<Reference> toHide = new List<Reference>();
+                  List<Reference> toUnhide = new List<Reference>();
+                  if (AskForChanges(diagramDrawing, context.Subject as Reference, toHide, toUnhide))
                   {
-                     foreach (Reference reference in dialog.ToHideElements)
-                     {
-                        DesignPropUtil.SaveReferenceHiddenProperty(reference, true);
-                     }
-                     foreach (Reference reference in dialog.ToUnhideElements)
-                     {
-                        DesignPropUtil.SaveReferenceHiddenProperty(reference, false);
-                     }
-
-                     // The dialog is disposed only on OK; a cancelled dialog is left for the
-                     // garbage collector.
-                     dialog.Dispose();
+                     // Hiding is saved before unhiding, so visible wins in any case.
+                     int savedCount = SaveHiddenState(toHide, true);
+                     savedCount += SaveHiddenState(toUnhide, false);
+                     result = savedCount > 0;
                   }
                }
             }
@@ -131,8 +126,69 @@
             GlobalLog.Instance.TraceException("DiagramBasics", this, exc);
          }
 
-         // Always false, even after hidden flags are saved.
          return result;
+      }
+
+      /// <summary>
+      /// Shows the dialog and collects the elements chosen in it, each of them only once.
+      /// An element chosen both for hiding and for unhiding is collected for unhiding only.
+      /// </summary>
+      /// <param name="diagramDrawing">the drawing of the diagram.</param>
+      /// <param name="subject">the subject of the action.</param>
+      /// <param name="toHide">receives the elements to hide.</param>
+      /// <param name="toUnhide">receives the elements to unhide.</param>
+      /// <returns><b>true</b> if the user confirmed the dialog or <b>false</b> otherwise.</returns>
+      private static bool AskForChanges(IDiagramDrawing diagramDrawing, Reference subject,
+         List<Reference> toHide, List<Reference> toUnhide)
+      {
+         bool result = false;
+         using (ShowHideDialog dialog = new ShowHideDialog(diagramDrawing, subject))
+         {
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+               foreach (Reference reference in dialog.ToUnhideElements)
+               {
+                  if (!toUnhide.Contains(reference))
+                  {
+                     toUnhide.Add(reference);
+                  }
+               }
+               foreach (Reference reference in dialog.ToHideElements)
+               {
+                  if (!toUnhide.Contains(reference) && !toHide.Contains(reference))
+                  {
+                     toHide.Add(reference);
+                  }
+               }
+               result = true;
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Saves the hidden state of the elements. A failure is traced and the remaining elements
+      /// are still saved.
+      /// </summary>
+      /// <param name="elements">the elements to save.</param>
+      /// <param name="hidden"><b>true</b> to hide the elements or <b>false</b> to show them.</param>
+      /// <returns>the number of elements which were saved.</returns>
+      private int SaveHiddenState(List<Reference> elements, bool hidden)
+      {
+         int savedCount = 0;
+         foreach (Reference reference in elements)
+         {
+            try
+            {
+               DesignPropUtil.SaveReferenceHiddenProperty(reference, hidden);
+               savedCount++;
+            }
+            catch (Exception exc)
+            {
+               GlobalLog.Instance.TraceException("DiagramBasics", this, exc);
+            }
+         }
+         return savedCount;
       }
    }
 }
